The one-line chat display loses track of itself when it is interrupted. If Setup is called while a message is still on the label, two displays work through the same queue: messages are cut short and the label is cleared too early. If the object is deactivated while a message is showing, nothing more appears after reactivation until Setup is called again. Only one display should ever run, and Setup should leave a running one alone. Deactivating or disabling the component should pause the display. Re-enabling it should give the current message its remaining time, then show whatever queued up meanwhile.

The display is a coroutine guarded by one flag, m_update_on. The coroutine sets it to true when it begins and to false when it leaves its loop, and OnMessageUpdated starts a new one only when the flag is false and something is queued. That works as long as the flag and the coroutine agree, and I can find two ordinary ways for them to disagree. Both come from the same cause: the flag is separate from the thing it describes.

The first is Setup. It sets m_update_on to false without stopping anything and then runs ForceUpdateOneLineMessage, which goes through OnMessageUpdated. If a coroutine is waiting inside WaitForSeconds at that moment, it is still alive, but the flag says it is not. With anything left in the queue, a second coroutine starts and both dequeue from m_pop_msg_queue. ChatViewController calls Setup on its one-line message, and the comment in the loop says that closing the chat window calls Setup again. Opening and closing the window within one interval is therefore enough, because the loop looks at IsOpenWindow only between messages.

Take messages A, B and C with the default interval of 0.5, with A shown at time 0 and Setup called at 0.2. Today the second coroutine shows B at 0.2, so A gets 0.2 seconds. The first one wakes at about 0.5 and replaces B with C. The second wakes at about 0.7, finds the queue empty and clears the label, so C gets about 0.2 seconds. All three are recorded as shown, so they do not come back. What should happen is A until 0.5, B until 1.0, C until 1.5, and then an empty label.

The second way is deactivation. Unity drops the coroutines of a game object when it is deactivated, and the lines that would reset the flag never run. m_update_on stays true, so every later OnMessageUpdated queues its messages and declines to start anything. The old text stays on the label until somebody calls Setup. That is presumably what the reset in Setup was good for, but it repairs this case by causing the first one.

StopUpdateOneLineMessage does not help either. It calls StopCoroutine with a fresh UpdateOneLineMessage() enumerator, which is not the one that was started, so nothing is stopped. It does no damage in OnDestroy, since destruction ends the coroutines anyway, but it means there is no working way to stop the display from inside the class.

The smallest repair would be to keep the started enumerator in a field and stop that one. I considered it and don't think it is enough. Setup would have to either stop and restart, which still cuts the current message short, or leave the coroutine alone, in which case deactivation needs its own handling. After reactivation the time the current message still had coming would be gone, because it lives inside WaitForSeconds, where I can't read it. I would end up adding fields beside the coroutine to mirror what it knows.

So I prefer to hold the state in fields and let Update move the display on. m_update_on keeps its name and meaning, and m_show_end_time says when the current message has had its time. Update returns early unless the display is on and that time has passed, and then it calls ShowNextMessage. There is then no separate running thing that can exist twice. The cost is one short check per frame for this component, which I accept.

The first message has to appear in the same call as before. StartCoroutine runs the body up to the first yield straight away, so today the label changes inside OnMessageUpdated. StartUpdateOneLineMessage keeps this by turning the flag on and calling ShowNextMessage directly. The checks on the flag and the queue move into that method, because OnEnable needs the same ones. It also returns when the component is disabled or the object is inactive, since Update would not run then and a message would be used up with nobody to see it.

Pausing needs both OnDisable and OnEnable. Time.time goes on while the object is inactive, so a stored end time alone would expire during the pause. OnDisable saves the time left, and OnEnable turns it back into an end time. If A is shown at time 0 and the object goes inactive at 0.2, then 0.3 is saved. On reactivation at 10.0 the end time becomes 10.3, and B follows at the first Update from then on. If no display was on, OnEnable tries to start one, which picks up messages queued in the meantime. One difference is deliberate: setting enabled to false pauses the display too, whereas a coroutine would carry on.

Setup no longer resets the flag, so I have to be sure the flag can't get stuck at true. While the component is active Update keeps being called, and each step either shows a message or ends the display, so it gets to the end. Even if formatting throws, the message has already left the queue and m_show_end_time still holds a time in the past, so the next Update goes on to the next one. In the coroutine an exception would end the loop with the flag left on.

The chat window rule stays. ShowNextMessage ends the display and clears the label when the queue is empty or when IsOpenWindow is true, and the remaining messages stay queued. As now, that is checked only when a message's time is up, so opening the window does not wipe the label mid-message. If the window is closed again before then, Setup finds the display still on and it continues undisturbed.

A message that fails to parse still gets no display time. ShowMessage returns zero for it, so the end time is the current time and the next Update takes the following message. Today the wait of zero seconds yields until the next frame, so the pace is practically the same. Its uid is still recorded and it is still removed from the manager's popup list, in the same order as before: label, uid, removal.

At the end of a display I keep the clearing of the label out of StopUpdateOneLineMessage. OnDestroy calls that method, and the label may already be gone by then, so it should only reset this component's own state. ShowNextMessage clears the label itself after stopping. With the coroutine gone nothing uses IEnumerator, so the System.Collections import can go, and the header comment has to describe a display driven by Update.

Play mode tests should pin down a few things. With three parsable messages and Setup called 0.2 seconds in, each message stays for about 0.5 seconds and the label clears at about 1.5. Deactivating at 0.2 and reactivating much later leaves the first message up for roughly another 0.3 seconds, then shows the second without a call to Setup. A message that arrives while the object is inactive appears on activation. With the window open, the label clears once the current message has had its time and the rest wait for the next Setup.

@@ -1,14 +1,14 @@
 /*
  * Shows pending chat popup messages one at a time in a single label. OnMessageUpdated copies
  * messages from the chat manager's popup list into a local queue, leaving out any that are already
- * queued or already shown. It then starts a coroutine. The coroutine dequeues each message,
+ * queued or already shown. It then starts the display, which Update moves on from message to
+ * message and which pauses while the component is inactive. Each step dequeues a message,
  * formats it through Process, shows it for the update interval, records its uid as shown and
  * removes it from the manager's popup list. The shown-uid lists are static, so a message displayed
  * by one instance is not shown again by another. Setup must be called to hook the instance into
  * the chat manager.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ChatOneLineMessage : MonoBehaviour
@@ -24,6 +24,10 @@
 	Queue<SSvChatMessage>       m_pop_msg_queue;
 	List<SSvChatMessage>        m_remove_work;
 	bool                        m_update_on;
+	// Time.time at which the current message has had its time.
+	float                       m_show_end_time;
+	// What was left of that time when the component was last disabled.
+	float                       m_show_time_left;
 
 	/// <summary>
 	/// Client and server uids are tracked in separate lists, so equal numbers from the two kinds do
@@ -38,7 +42,8 @@
 	//--------------------------------------------------------------------------
 	public void Setup()
 	{
-		m_update_on = false;
+		// A display that is already running is left alone, so the message on the label keeps its
+		// full time.
 		ForceUpdateOneLineMessage();
 		// This is a plain assignment, not +=, so it replaces whatever handler the manager held
 		// before.
@@ -64,6 +69,24 @@
 		m_update_on = false;
 	}
 
+	void OnEnable()
+	{
+		if (m_update_on) {
+			// Resume the interrupted message with the time it had left.
+			m_show_end_time = Time.time + m_show_time_left;
+		} else {
+			// Messages may have been queued while the component was inactive.
+			StartUpdateOneLineMessage();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Time.time runs on during the pause, so the remaining time is kept instead of the end
+		// time.
+		m_show_time_left = Mathf.Max(0.0f, m_show_end_time - Time.time);
+	}
+
 	void OnDestroy()
 	{
 		StopUpdateOneLineMessage();
@@ -73,6 +96,17 @@
 		if (SingletonBase<ChatManager>.Instance != null) {
 			SingletonBase<ChatManager>.Instance.OnMessageUpdated -= OnMessageUpdated;
 		}
+	}
+
+	/// <summary>
+	/// Moves the display on once the current message has had its time.
+	/// </summary>
+	void Update()
+	{
+		if (!m_update_on || Time.time < m_show_end_time) {
+			return;
+		}
+		ShowNextMessage();
 	}
 
 	/// <summary>
@@ -107,10 +141,8 @@
 		// Removal runs only after the foreach over PopMessageList has finished, not inside it.
 		remove();
 
-		// m_update_on stops a second display coroutine from starting while one is still running.
-		if (m_update_on == false && 0 < m_pop_msg_queue.Count) {
-			StartUpdateOneLineMessage();
-		}
+		// This has no effect while a display is running; that one reaches the new messages itself.
+		StartUpdateOneLineMessage();
 	}
 	
 	void SetOneLineMessage(string msg)
@@ -125,62 +157,72 @@
 
 	void StopUpdateOneLineMessage()
 	{
-		StopCoroutine(UpdateOneLineMessage());
-	}
-
+		// The label is not touched here, because OnDestroy calls this too.
+		m_update_on = false;
+		m_show_end_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the first queued message at once; Update carries on from there.
+	/// </summary>
 	void StartUpdateOneLineMessage()
 	{
-		StartCoroutine(UpdateOneLineMessage());
-	}
-
-	IEnumerator UpdateOneLineMessage()
-	{
+		if (m_update_on || m_pop_msg_queue.Count <= 0) {
+			return;
+		}
+		// Update is not called in this state. The messages stay queued until OnEnable.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
 		m_update_on = true;
-
-		float update_interval = 0.0f;
-
-		while (0 < m_pop_msg_queue.Count)
-		{
-			// While the chat log window is open the loop stops. The remaining messages stay queued
-			// and the label is cleared below, and closing the window calls Setup again, which
-			// restarts display.
-			if (ChatViewController.IsOpenWindow) {
-				break;
-			}
-
-			update_interval = m_update_interval;
-
-			SSvChatMessage chat_msg = m_pop_msg_queue.Dequeue();
-			ChatMessageProcessor.Tag.ParseData[] parse_datas = null;
-
-			if (ChatMessageProcessor.TryParse(chat_msg, out parse_datas)) {
-				SetOneLineMessage(Process(chat_msg, parse_datas));
-			} else {
-				// A message that fails to parse is skipped with no wait, so the next one shows at
-				// once.
-				update_interval = 0.0f;
-			}
-
-			// 描画済みに登録
-			long uid = chat_msg.uid;
-			if (chat_msg is ClChatMessage) {
-				if (!s_cl_disped_uid.Contains(uid)) {
-					s_cl_disped_uid.Add(uid);
-				}
-			} else {
-				if (!s_sv_disped_uid.Contains(uid)) {
-					s_sv_disped_uid.Add(uid);
-				}
-			}
-
-			SingletonBase<ChatManager>.Instance.RemovePopupMessage(chat_msg);
-			// With the default 0.5 interval and three parsable messages, the label changes every
-			// half second and clears about 1.5 seconds after the first.
-			yield return new WaitForSeconds(update_interval);
-		}
-
-		SetOneLineMessage(string.Empty);
-		m_update_on = false;
+		ShowNextMessage();
+	}
+
+	void ShowNextMessage()
+	{
+		// While the chat log window is open the display stops. The remaining messages stay queued
+		// and the label is cleared, and closing the window calls Setup again, which restarts
+		// display.
+		if (m_pop_msg_queue.Count <= 0 || ChatViewController.IsOpenWindow) {
+			StopUpdateOneLineMessage();
+			SetOneLineMessage(string.Empty);
+			return;
+		}
+
+		// With the default 0.5 interval and three parsable messages, the label changes every half
+		// second and clears about 1.5 seconds after the first.
+		SSvChatMessage chat_msg = m_pop_msg_queue.Dequeue();
+		m_show_end_time = Time.time + ShowMessage(chat_msg);
+
+		RegisterDisplayedUid(chat_msg);
+		SingletonBase<ChatManager>.Instance.RemovePopupMessage(chat_msg);
+	}
+
+	/// <summary>
+	/// Puts the message on the label and returns the seconds it should stay there.
+	/// </summary>
+	float ShowMessage(SSvChatMessage chat_msg)
+	{
+		ChatMessageProcessor.Tag.ParseData[] parse_datas = null;
+		if (!ChatMessageProcessor.TryParse(chat_msg, out parse_datas)) {
+			// A message that fails to parse gets no time, so the next Update moves on.
+			return 0.0f;
+		}
+
+		SetOneLineMessage(Process(chat_msg, parse_datas));
+		return m_update_interval;
+	}
+
+	/// <summary>
+	/// 描画済みに登録
+	/// </summary>
+	void RegisterDisplayedUid(SSvChatMessage chat_msg)
+	{
+		List<long> disped_uid = (chat_msg is ClChatMessage) ? s_cl_disped_uid : s_sv_disped_uid;
+		if (!disped_uid.Contains(chat_msg.uid)) {
+			disped_uid.Add(chat_msg.uid);
+		}
 	}
 
 	string Process(SSvChatMessage chat_msg, ChatMessageProcessor.Tag.ParseData[] tags)
